The column widths for the printed invoice table fall apart when the other columns are wide. The description gets whatever is left of the fixed table width, and nothing stops that from being very small or even negative. This happens with long translated headers, a long currency text in the price headers, or large amounts. The description should always keep a usable minimum width. Where possible, the space should come from columns whose header is wider than their values. The method should report failure when even the values alone leave no room, instead of always claiming success.

Today TryCreatePrintableXMLFile measures the table in three passes on a scratch sheet. The first pass writes the headers and autofits with a factor of 1.1. The second writes the line items over row 1 and autofits with factor 1. The third writes the totals into column 8 and autofits again. After each pass the widths of the seven measured columns (1, 2, 4, 5, 6, 7, 8) are read. Each column keeps the largest width seen in any pass. The description, column 3, then gets 23500 minus the sum of those seven widths. That value goes through a double and Convert.ToInt32 and is inserted at index 2.

Nothing bounds that subtraction. If the seven widths add up to more than 23500, the description width is negative. If they add up to something just under 23500, the description column is only a sliver wide. This is the column that usually holds the longest text. The method then returns true regardless, and the comment says so outright. A caller has no way to tell a layout that works from one that cannot.

The cause is that the code treats every measured width as equally binding. They are not. The width from the header pass is a wish: a header is text and can break onto a second line in the printed table. The width from the line items and totals is a need: a quantity, a tax percent or an amount with its currency cannot be broken. Folding all three passes into one maximum throws that difference away before the description width is computed. So there is nothing left to give back when space runs short.

I want to keep the two kinds of width apart. The header pass result is kept as headerWidths, exactly as it is read today after the 1.1 autofit. The line item pass and the totals pass are merged into contentWidths by a per-column maximum. That is the same maximum the current loops compute, just without the header pass in it. Only after that does a separate step turn header and content widths into the eight returned widths.

The distribution step starts from what the code gives today: for each column, the larger of header and content width. If those seven widths leave at least MinDescriptionWidth for the description, nothing changes. The description gets TotalTableWidth minus their sum, which is the same 23500 as before, now named once as a constant.

Take the case from the present comment: seven widths summing to 15000. The current lines give the description 8500, and so do the new ones, because 8500 is well above the minimum of 4000. Every invoice that lays out comfortably today gets identical widths.

When the description would fall below the minimum, the columns give up space. Only the space between their header width and their content width is given up, and it is shared in proportion to how much each column can spare. Suppose columns 7 and 8 have headers fitted to 3000 and 3500 but values needing 1500 and 2000. The other five columns have header and content widths that are equal, and all seven sum to 21000.

Today the description gets 23500 − 21000 = 2500. With the new rule the budget for the seven columns is 23500 − 4000 = 19500, so the overflow is 1500. The total slack is 1500 + 1500 = 3000. Each of the two columns gives up the rounded-up value of 1500 × 1500 / 3000, which is 750. Column 7 becomes 2250 and column 8 becomes 2750, the seven widths sum to 19500, and the description gets exactly 4000. The two price headers then wrap, and the amounts under them still fit.

Rounding the cuts up is deliberate. With integer division rounded down, the cuts could fall a few units short of the overflow and leave the description just under its minimum. Rounding up guarantees the cuts cover the overflow. Each cut is still at most the slack of its column. The reason is that the overflow is never larger than the total slack in this branch, so overflow × slack / totalSlack is never larger than slack, and rounding that up cannot pass an integer it does not exceed.

The sum of the cuts can exceed the overflow by a few units. In that case the description simply gets those units on top of its minimum, since it is computed as TotalTableWidth minus the final sum. The multiplication is done in long so large widths cannot overflow an int. The total slack is never zero in this branch. The branch is entered only when the preferred sum exceeds the budget while the content sum does not, and that difference is exactly the total slack.

The remaining case is the one where even the content widths exceed 19500. No redistribution helps there. The seven columns get their content widths, the description gets MinDescriptionWidth, and the method returns false. For example, take preferred widths of 25000 and content widths of 20000. Today the description comes out as −1500 and the method reports success. Afterwards the description is 4000, the table sums to 24000, which is more than 23500, and the caller is told the layout does not fit.

I still fill colWidths with eight values in this case rather than leaving it empty. A caller that ignores the result keeps working with sensible, positive widths.

This is the one change a caller can notice apart from the widths. TryCreatePrintableXMLFile now returns false in that overflow case instead of always true. That is what the Try prefix promises, and the task asks for it. The out list is always populated, and it still holds eight widths in sheet column order with the description at index 2. The final autofit of column 3 on the scratch sheet is kept. The comment saying the returned widths were already computed stays true.

There is an edge case in the fallback path without line items. There, only columns 1, 3, 6 and 8 of row 1 are overwritten, so the headers in columns 2, 4, 5 and 7 survive into the content passes. Their content width is then the header fitted at factor 1, so those columns have little slack. That is conservative: they are probably never squeezed below their header, which is acceptable because such invoices have very short tables.

Whether autofit narrows a column when the content becomes shorter than the header probably holds for FlexCel. If it did not, content widths would equal header widths, slack would be zero, and the method would fall into the honest false case rather than produce a negative width. So the new code is never worse than today's.

I considered simply clamping the description to a minimum and letting the table grow wider than 23500. That would push the right-hand columns off the printable area without telling anyone, which is the same problem moved elsewhere. I also considered shrinking every column proportionally. That would cut into amounts that cannot wrap, while header space that could be given up goes unused.

Tests should pin down several cases: an unchanged layout when there is room, like the 15000/8500 case; the 21000 example yielding 2250, 2750 and a description of exactly 4000; a description never below the minimum when the result is true; no column ever narrower than its content width; and the false result with eight positive widths when content alone is too wide. The distribution step is a static method over two lists, so it can be tested without a spreadsheet.

@@ -13,11 +13,22 @@
         private int rowWithMergedCellsForTotals;
         private XlsFile xlsFile = new XlsFile(1, TExcelFileFormat.v2021, true);
 
+        // Total width that the eight table columns share, in the units GetColWidth returns.
+        private const int TotalTableWidth = 23500;
+
+        // The description (column 3) never gets less than this while the layout fits.
+        private const int MinDescriptionWidth = 4000;
+
         public XMLPrintPositionsHelper()
         {
             // Constructeur par défaut
         }
 
+        /// <summary>
+        /// Measures the table on a scratch sheet and returns eight column widths in sheet column
+        /// order. Returns false if the values alone are too wide to leave the description its
+        /// minimum width; colWidths is filled in that case too, but sums to more than the total.
+        /// </summary>
         public bool TryCreatePrintableXMLFile(
             InvoicePropertyReader invoicePropertyReader,
             out List<int> colWidths)
@@ -45,49 +56,30 @@
             // The header pass scales fitted widths by 1.1; the later passes use 1.
             xlsFile.AutofitMarkedRowsAndCols(true, false, 1.1);
 
-            // Erstelle die Spaltenbreiten
-            colWidths = autofitColList.Select(ColWidth).ToList();
+            // Header widths are what each column would like to have. A header can break onto a
+            // second line, so a column may end up narrower than its header.
+            var headerWidths = autofitColList.Select(ColWidth).ToList();
 
             // Line items start at row 1 and replace the header cells, so the sheet only serves for
-            // measuring. Each pass's widths are captured first, and the per-column maximum keeps
-            // the widest text from any pass.
+            // measuring. What the line items and totals need is kept apart from the headers,
+            // because quantities and amounts cannot be broken. The per-column maximum keeps the
+            // widest value from either pass.
             FormatLineItems();
 
-            xlsFile.AutofitMarkedRowsAndCols(true, false, 1);
-
-            var colWidthsLine = autofitColList.Select(ColWidth).ToList();
-
-            for (int i = 0; i < colWidths.Count; i++)
-            {
-                colWidths[i] = Math.Max(colWidths[i], colWidthsLine[i]);
-            }
+            var contentWidths = MeasureMarkedCols(autofitColList);
 
             FormatAllowChargeRows();
 
-            xlsFile.AutofitMarkedRowsAndCols(true, false, 1);
-
-            var colWidthsAllowCharge = autofitColList.Select(ColWidth).ToList();
-
-            for (int i = 0; i < colWidths.Count; i++)
-            {
-                colWidths[i] = Math.Max(colWidths[i], colWidthsAllowCharge[i]);
-            }
-
-            // Description (column 3) gets whatever is left of a fixed 23500 total. If the seven
-            // measured widths sum to 15000, it gets 8500.
-            double sumBig = 23500 - colWidths.Sum();
-
-            // Index 2 puts the description width in column 3's slot, so the list holds eight
-            // widths in sheet column order.
-            colWidths.Insert(2, Convert.ToInt32(sumBig));
+            contentWidths = MaxPerColumn(contentWidths, MeasureMarkedCols(autofitColList));
+
+            bool fits = TryDistributeWidths(headerWidths, contentWidths, out colWidths);
 
             // Column 3 is autofitted only on the sheet. The returned widths were already computed.
             xlsFile.MarkColForAutofit(3, true, 1);
 
             xlsFile.AutofitMarkedRowsAndCols(true, false, 1);
 
-            // The result is always true.
-            return true;
+            return fits;
         }
 
         /// <summary>
@@ -308,5 +300,74 @@
         {
             return xlsFile.GetColWidth(i);
         }
+
+        private List<int> MeasureMarkedCols(List<int> cols)
+        {
+            xlsFile.AutofitMarkedRowsAndCols(true, false, 1);
+
+            return cols.Select(ColWidth).ToList();
+        }
+
+        private static List<int> MaxPerColumn(List<int> first, List<int> second)
+        {
+            return first.Zip(second, (a, b) => Math.Max(a, b)).ToList();
+        }
+
+        /// <summary>
+        /// Turns the measured widths of the seven columns into the eight widths of the table, in
+        /// sheet column order. Each column gets the larger of its header and content width, and
+        /// the description (column 3) gets what is left of TotalTableWidth. If seven widths sum to
+        /// 15000, the description gets 8500. If that would leave the description less than
+        /// MinDescriptionWidth, the columns give up the space between their header and content
+        /// widths, in proportion to how much each can spare. Returns false if even the content
+        /// widths leave less than MinDescriptionWidth.
+        /// </summary>
+        private static bool TryDistributeWidths(
+            List<int> headerWidths,
+            List<int> contentWidths,
+            out List<int> colWidths)
+        {
+            colWidths = MaxPerColumn(headerWidths, contentWidths);
+
+            int available = TotalTableWidth - MinDescriptionWidth;
+            int overflow = colWidths.Sum() - available;
+            bool fits = true;
+
+            if (overflow > 0)
+            {
+                int requiredWidth = contentWidths.Sum();
+
+                if (requiredWidth > available)
+                {
+                    // Even without the headers the columns are too wide. The description keeps its
+                    // minimum and the table ends up wider than TotalTableWidth.
+                    colWidths = new List<int>(contentWidths);
+                    fits = false;
+                }
+                else
+                {
+                    var slack = colWidths.Select((w, i) => w - contentWidths[i]).ToList();
+                    long totalSlack = slack.Sum();
+
+                    for (int i = 0; i < colWidths.Count; i++)
+                    {
+                        // Rounding up makes the cuts cover the overflow. No cut exceeds the slack of
+                        // its column, because the overflow is not larger than the total slack.
+                        int cut = (int)((overflow * (long)slack[i] + totalSlack - 1) / totalSlack);
+                        colWidths[i] -= cut;
+                    }
+                }
+            }
+
+            int descriptionWidth = fits
+                ? TotalTableWidth - colWidths.Sum()
+                : MinDescriptionWidth;
+
+            // Index 2 puts the description width in column 3's slot, so the list holds eight
+            // widths in sheet column order.
+            colWidths.Insert(2, descriptionWidth);
+
+            return fits;
+        }
     }
 }
